Once the blood collection bottle has granted its full HP bonus, further kills do nothing and the item is dead weight for the rest of the run. Designers should be able to configure a bottle so that, after its growth is used up, each kill credited to its living owner restores one lost hit point, never beyond maximum HP. Bottles not configured this way must behave exactly as today.

The first thing onNotify does is compare add_hp_current with add_hp_max and return when the bonus is used up. That return comes before the switch on the event type, so a full bottle never looks at who made the kill or whether the owner is hurt. With add_hp_max at 10, the eleventh kill and every one after it is thrown away. That is a sensible cap on growth, but it also leaves no room for the item to do anything else once it is full.

I want the cap to keep limiting growth while optionally letting the event through for a different, weaker reward. The option is a public bool beside add_hp_max, heal_when_full, since that is where the existing tuning value sits. It defaults to false, so a bottle that never sets it still returns at the same point. Raising add_hp_max would not serve the same purpose, because that grants more permanent HP instead of giving back what was lost. Healing inside the early cap check would also be wrong: nothing about the event has been examined there, so I would have to repeat the checks on its type and on the attacker. Remembering the result of the comparison and acting on it just before the growth step reuses those checks.

Take add_hp_max 10, add_hp_current 10, a living owner at CurrentHp 80 and maxHp 110, and a kill credited to that owner. Today the method returns and CurrentHp stays at 80. With the option on, CurrentHp becomes 81 while maxHp stays at 110. If CurrentHp is already 110, the comparison with maxHp fails and nothing changes. With add_hp_current at 9, the bottle is not full, so the kill takes the existing growth path whichever way the option is set.

The healing branch has to return before the growth code; otherwise a full bottle would go on raising Attribute.HP and maxHp past the cap. It also has to ask for IsAlive itself, because the growth step's own check comes after it and a dead owner must not gain a point. It leaves add_hp_current alone, since a restored point is not part of the bonus. An add_hp_max of 0 with the option on gives a bottle that only heals, which falls out of the same comparison and seems a useful setup. The branch shows no feedback to the player; whether a heal deserves a cue is a design question I would leave open.

Tests should pin down four things: a full bottle with the option off changes nothing; with it on, a hurt owner gains exactly one point of CurrentHp and no maxHp; an owner at maxHp or a dead one gains nothing; and the kill that reaches the cap still counts as growth, with healing starting only on the next one. The comment on the cap says that every event is ignored once it is reached, so it needs rewording too.

@@ -15,6 +15,12 @@
 	public class BloodCollectionBottle : PropTreasure, Observer
 	{
 		public int add_hp_max;
+
+		/// <summary>
+		/// When set, a bottle that has granted all of add_hp_max restores one lost point of
+		/// CurrentHp per credited kill instead of ignoring it. Off by default.
+		/// </summary>
+		public bool heal_when_full = false;
 
 		/// <summary>
 		/// Bonus HP granted so far; onNotify compares it with add_hp_max.
@@ -80,9 +86,10 @@
 
 		public void onNotify(ObEvent obEvent)
 		{
-			// Once the cap is reached every event is ignored, so with add_hp_max 10 growth stops
-			// after the tenth counted kill.
-			if (this.add_hp_current >= this.add_hp_max)
+			// Once the cap is reached growth stops, so with add_hp_max 10 it ends after the tenth
+			// counted kill. Later events are ignored unless heal_when_full is set.
+			bool isFull = this.add_hp_current >= this.add_hp_max;
+			if (isFull && !this.heal_when_full)
 			{
 				return;
 			}
@@ -102,6 +109,17 @@
 				MonsterValue monsterValue = (MonsterValue)obEvent.obj;
 				if (monsterValue.attaker_name != this.props.owner.name)
 				{
+					return;
+				}
+				// Only kills credited to the owner get this far. A full bottle gives back one lost
+				// point, never past maxHp, and leaves the granted bonus as it is.
+				if (isFull)
+				{
+					if (this.props.owner.IsAlive
+						&& this.props.owner.propertiesInspector.CurrentHp < this.props.owner.propertiesInspector.maxHp)
+					{
+						this.props.owner.propertiesInspector.CurrentHp++;
+					}
 					return;
 				}
 				// increase hp and record the added amount.
